The social tests cover replies that name one mail, friend or guild member, but barely check what happens to the others. The claim reply is only tried with every listed mail in it, so marking everything as claimed would pass too. Removing a friend or guild member is followed by a look at the removed entry or the count, not at who stays. The delete confirmed after the friends list reorders is never answered at all. Please cover these cases, so that a reply acting on the wrong entry, or on too many, fails a test. Keep every existing check.

The weak spot is the same in several tests: a reply names particular records, and the assertions look at those records or at a total. That shows the reply does something, not that it stops at the records it names. These windows act on ids, so hitting a neighbour is the mistake most worth catching, and a player would feel it as a lost attachment or a lost friend.

The mail claim is the clearest case. The present test sends `100705` with a count of 2 and the ids 501 and 502, then asserts that every mail has `isRead` and `isGetReward` set. A handler that ignored the ids and marked the whole list would satisfy that just as well as a correct one. A separate test fits better than a change to this one, because claiming everything in a single reply is still worth covering as it stands.

In the new test, the first reply carries a count of 1 and id 501. Correct handling leaves one mail claimed out of two, so `Assert.Single` on `isGetReward` holds. A handler that marks everything gives two matches and fails there, while the present assertion would accept it. I first check that the list has two entries and that neither is claimed, since otherwise a leftover flag could make the result meaningless.

Exactly one claimed mail still does not say which one. I would rather not lean on an identifier member of `HKMailVo` that these assertions do not already use, so the second reply settles it: it names 502 alone, and then both mails must be read and claimed. If the first reply had marked 502 by mistake, the second would mark it again and 501 would remain unclaimed, failing the final check. In the halfway state I look only at `isGetReward`, because opening the window may well mark a mail as read by itself.

For the friends list, the reply `103705` with list 1 and id 12 is followed by a check that 12 is gone and that the label contains `]1 [`. The label proves how many are left, not that the id lookup still finds the right player. The two could disagree if the lookup is kept separately from what the label counts, which I have not confirmed. Asserting that 11 still exists costs one line and closes that gap.

The reorder test reads byte 0, byte 1 and id 21 from the delete request and then closes the window. The request names the right player, but nothing shows that the answer removes that player from the reordered list. Sending `103705` for list 1 and id 21 finishes the exchange: 21 must be gone, 22 must remain, and the label must show one friend. Code that removed whichever row now stands first would drop 22 and pass the present test, yet fail both lookups here. I use the same reply form as the neighbouring test.

For the guild, the reply `102204` with id 2 takes the member label to `1/30`. Member 2 is the offline one, so the online label should still start with 1 afterwards. If the removal also took one off the online figure, the present check would not notice. This assertion has a limit: it would also pass if the online label were never refreshed. Removing the online member would probe that, but it needs a decision about when that label is redrawn, so I leave it out.

Nothing outside the test methods has to move. `AddRows` is called from the table tests with a connection, and it keeps its signature and its rows. The mail ids are reused on purpose: data managers persist between tests, and sending the same two ids avoids adding further mails should the manager merge by id. By the end both mails are claimed again, the same state the existing claim test finishes in, so later tests should probably find nothing new.

@@ -72,6 +72,29 @@
         Ui.CloseWindow(HKUIDefine.WindowType.MailWindow);
     }
 
+    [Fact]
+    public void AClaimReplyNamingOneMailLeavesTheOtherUnclaimed()
+    {
+        InCity();
+        Link.Send(100701, Concat(new object[] { (short)2 }, Mail(501, "Welcome", 1000L), Mail(502, "Gift", 2000L), new object[] { (byte)1 }));
+        HKMailWindow window = Ui.OpenWindow<HKMailWindow>(HKUIDefine.WindowType.MailWindow);
+        HKChatDataManager chat = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance();
+        Assert.Equal(2, chat.mailData.MailList.Count);
+        Assert.All(chat.mailData.MailList, m => Assert.False(m.isGetReward));
+
+        Click(window.getBtn);
+        Link.Expect(100705);
+        // The reply takes 501 alone, so exactly one of the two mails is claimed.
+        Link.Send(100705, (short)1, 501);
+        Assert.Single(chat.mailData.MailList, m => m.isGetReward);
+
+        // A second reply takes 502. Had the first one marked 502 instead, 501 would still be
+        // unclaimed here.
+        Link.Send(100705, (short)1, 502);
+        Assert.All(chat.mailData.MailList, m => Assert.True(m.isRead && m.isGetReward));
+        Ui.CloseWindow(HKUIDefine.WindowType.MailWindow);
+    }
+
     // One player as the friend replies send it (HKFriendInfoCommand.parsePlayerInfoData).
     private static object[] Player(int id, string name, short level, long gs, bool online)
     {
@@ -102,6 +125,8 @@
         // Reply 103705 for list 1 removing player 12 brings the count label to 1.
         Link.Send(103705, (byte)1, 12);
         Assert.False(friends.Exist_Friend(12));
+        // The friend the reply does not name can still be looked up.
+        Assert.True(friends.Exist_Friend(11));
         Assert.Contains("]1 [", window.myFriendUI.friendCountLabel.text);
         Ui.CloseWindow(HKUIDefine.WindowType.FriendsListsWindow);
     }
@@ -149,6 +174,13 @@
         Assert.Equal(1, delete.ReadByte());
         // The request carries byte 0, then list 1, then the player id.
         Assert.Equal(21, delete.ReadInt());
+
+        // The answer removes player 21 from the reordered list and leaves 22, who now heads it.
+        Link.Send(103705, (byte)1, 21);
+        HKFriendsListDataManager friends = HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance();
+        Assert.False(friends.Exist_Friend(21));
+        Assert.True(friends.Exist_Friend(22));
+        Assert.Contains("]1 [", window.myFriendUI.friendCountLabel.text);
         Ui.CloseWindow(HKUIDefine.WindowType.FriendsListsWindow);
     }
 
@@ -350,6 +382,8 @@
         // Reply 102204 removing member 2 lowers the count to 1.
         Link.Send(102204, 2);
         Assert.Equal("1/30", details.labelNum.text);
+        // Member 2 was offline, so the online count stays at 1.
+        Assert.StartsWith("1", details.labelOnlineNum.text);
 
         Ui.CloseWindow(HKUIDefine.WindowType.GuildDetailsWindow);
         // Reply 102208 clears the guild for later tests.
